In the dungeon's first stage nothing holds the player or the slimes inside the arena. The pathfinding grid covers x −10..10 and y −6..6, but the only walls are the inner wall and the two short skeleton walls. The player can walk off the edge, and knockback can push a slime beyond the grid, where it can no longer path sensibly. Stage 2 has no walls at all, so its mover drifts away forever.

Both stages should be closed in at the edges of that area, without making any grid node unwalkable.

Game builds stage 1 from a handful of walls. There is a tall wall at x 0.5 between the player and the enemies, a trigger barrier below it, and two 1 by 1 walls that the skeletons run into. Every one but the barrier goes through the local Wall helper, which makes an object tagged and layered "Wall" and gives it a solid box. The Pathfinding component gets gridWorldSize 20 by 12 and nodeSize 1, which matches the header's x −10..10 and y −6..6. That range is the playable arena, but no collider marks its edge. The player has a Rigidbody2D with zero gravity and a 0.8 box. Nothing in the scene stops it once it passes x −10 or y 6. The same holds for the slimes, which carry Knockback and a Unit that probably asks the grid for paths. A slime knocked past the edge sits outside every node and will probably be clamped or lost by the pathfinder.

Stage2 is simpler still. It has a player at the origin with a body, a box and PlayerMovement, plus the menu object. There are no walls, so the mover can leave the camera's view and never come back.

I want one border that both stages can use. Each stage method only builds its own scene, and the Wall and Box helpers are local to Game, so Stage2 cannot reach them. I will lift the solid-wall construction to the class as a static DungeonWall. It does exactly what the local Wall does today: Obj with tag and layer "Wall", then a BoxCollider2D with the given size and isTrigger false. The local Wall becomes a one-line forward to it, so the inner walls come out the same as before. Next to it goes DungeonBorder(width, height), which lays four walls around a width by height area centred on the origin. The arena size becomes two constants, DungeonWidth and DungeonHeight. The Pathfinding gridWorldSize reads from them, so the grid and the border cannot drift apart. The names carry a Dungeon prefix because Scenes is partial and other scene files, such as the maze and pathfinding demos, share the class.

The main decision is where the border sits. If I put the walls on the outermost nodes, at x ±9.5, the unwalkableMask would mark the whole outer ring as blocked. The arena would shrink by a node on every side, and the stars at x −8.5 would end up right beside a wall. Instead I place each wall one node outside the grid. The left and right walls centre at ±(width/2 + 0.5), which is ±10.5 for a width of 20. They are 1 wide and height tall, so they cover x −11..−10 and 10..11 over y −6..6. The top and bottom walls centre at ±(height/2 + 0.5), which is ±6.5. They are width + 2 long, 22 here, so they span x −11..11 and close the four corners. Every node inside −10..10 by −6..6 stays walkable, and the walls still sit on node edges as the header says.

I considered giving Game parameters or a flag to switch the border on and off. But Game and Stage2 are registered with the scene list as plain method groups next to the other scenes. Optional parameters would break that conversion, so the border is simply part of each stage.

The border walls take the Wall layer, which is also the layer the skeletons' wallLayer mask reads. The skeletons run along y −4.5 and 4.5, between x −8.5 and −1.5. They hit their own short walls long before they reach x ±10, so the border does not change them. The walls get no sprite, like the existing walls. They only block.

Here is an example. The player starts at (−5.5, 0.5) and holds left. Today its centre passes −10 and keeps going to −11, −20 and beyond. With the border, the player's box is 0.8 wide, so its left edge meets the wall face at −10 when its centre is at −9.6. Holding up from the start stops the centre at 5.6, against the top wall's face at 6. For a slime at (4.5, −2.5) knocked hard to the right, the body now stops with its centre at 9.6 instead of leaving the grid. The slime is left on a node that its Unit can still path from.

In Stage2 the player starts at the origin. It now meets the same 20 by 12 frame at the same faces. I call DungeonBorder after the menu object, so the order of the existing objects does not change. I also extend the stage's comment to say it is bounded.

The header comment currently describes only the inner wall and barrier. It needs a sentence saying both stages are closed in just outside the grid. The Stage2 comment changes as described above.

A test should check three things. First, after building Game, four objects named BorderTop, BorderBottom, BorderLeft and BorderRight exist. Each is tagged "Wall", sits at (0, ±6.5) or (±10.5, 0), and has the sizes 22 by 1 and 1 by 12. Second, the Pathfinding grid still reports 20 by 12 and marks no edge node unwalkable. Third, Stage2 contains the same four walls. A play test that drives the player left for a few seconds should see its x settle at about −9.6.

@@ -3,6 +3,8 @@
  * Game (stage 1) lies on Pathfinding's grid, x -10..10 and y -6..6 in nodes of 1: walls sit on node
  * edges and the moving boxes are smaller than a node. The player starts on the left; a wall stands
  * between it and the two enemies on the right, and a barrier fills the passage below the wall.
+ * Both stages are closed in by border walls that stand one node outside that area, so nothing
+ * leaves the arena and every node of the grid stays walkable.
  */
 using Cinemachine;
 using TMPro;
@@ -11,6 +13,26 @@
 
 public static partial class Scenes
 {
+    // The arena both stages share: Pathfinding's grid in Game, centred on the origin.
+    const float DungeonWidth = 20f, DungeonHeight = 12f;
+
+    // A solid wall on the Wall layer, the layer Pathfinding's unwalkableMask and the skeletons'
+    // wallLayer read.
+    static BoxCollider2D DungeonWall(string name, float x, float y, float w, float h) =>
+        Add<BoxCollider2D>(Obj(name, x, y, tag: "Wall", layer: "Wall"), ("size", new Vector2(w, h)), ("isTrigger", false));
+
+    // Four walls just outside a width by height arena centred on the origin. They stand a node
+    // beyond the edges, so the grid's nodes stay walkable, and the top and bottom run a node past
+    // each side to close the corners.
+    static void DungeonBorder(float width, float height)
+    {
+        float x = width / 2f + 0.5f, y = height / 2f + 0.5f;
+        DungeonWall("BorderTop", 0f, y, width + 2f, 1f);
+        DungeonWall("BorderBottom", 0f, -y, width + 2f, 1f);
+        DungeonWall("BorderLeft", -x, 0f, 1f, height);
+        DungeonWall("BorderRight", x, 0f, 1f, height);
+    }
+
     // 1 Game: stage 1, which starts paused under the name board.
     public static void Game()
     {
@@ -20,7 +42,7 @@
         // A top-down body: no gravity, no turning.
         Rigidbody2D Body(GameObject go) =>
             Add<Rigidbody2D>(go, ("gravityScale", 0f), ("constraints", RigidbodyConstraints2D.FreezeRotation));
-        void Wall(string name, float x, float y, float w, float h) => Box(Obj(name, x, y, tag: "Wall", layer: "Wall"), w, h);
+        void Wall(string name, float x, float y, float w, float h) => DungeonWall(name, x, y, w, h);
         Image Picture(string name, Transform parent, Sprite sprite) => Add<Image>(Obj(name, parent: parent), ("sprite", sprite));
         TextMeshProUGUI Tmp(string name, Transform parent) => Add<TextMeshProUGUI>(Obj(name, parent: parent));
         LayerMask wallMask = LayerMask.GetMask("Wall");
@@ -33,10 +55,12 @@
         Box(Obj("Barrier", 0.5f, -4.5f, tag: "Barrier"), 1f, 3f, true);
         Wall("SkeletonWallRight", -4.5f, -4.5f, 1f, 1f);
         Wall("SkeletonWallLeft", -4.5f, 4.5f, 1f, 1f);
+        // The border keeps the player, and slimes under knockback, on the grid.
+        DungeonBorder(DungeonWidth, DungeonHeight);
 
         GameObject pathfinder = Obj("PathRequestManager");
         Add<PathRequestManager>(pathfinder);
-        Add<Pathfinding>(pathfinder, ("gridWorldSize", new Vector2(20f, 12f)), ("nodeSize", 1f), ("unwalkableMask", wallMask));
+        Add<Pathfinding>(pathfinder, ("gridWorldSize", new Vector2(DungeonWidth, DungeonHeight)), ("nodeSize", 1f), ("unwalkableMask", wallMask));
 
         // HealthManager comes first, so its Start hides the game-over screen before anything on
         // that screen starts; GameOverManager sets itself up in Awake.
@@ -130,7 +154,7 @@
         Add<SlashAnim>(slash);
     }
 
-    // 2 Stage2: the simple mover and the way back to the menu.
+    // 2 Stage2: the simple mover, held in the same bordered arena, and the way back to the menu.
     public static void Stage2()
     {
         MainCamera();
@@ -140,5 +164,6 @@
         Add<BoxCollider2D>(player, ("size", new Vector2(0.8f, 0.8f)));
         Add<PlayerMovement>(player, ("rb", rb));
         Add<s2Menu>(Obj("s2Menu"), ("returnToMenuButton", Button("Return")));
+        DungeonBorder(DungeonWidth, DungeonHeight);
     }
 }
